The card link update DTO repeats itself. Both constructors set the page count to the same literal 1 and then assign the list. The info printout writes two sections, and each one is the same "blank line, then one formatted line" pair. Any change to the starting page count or to the section layout has to be made in two places, and the two can drift apart.

I want this tidied so that the starting state and the section layout are each defined once. Constructors, serialized members and the printed text must stay exactly as they are today. The one difference: if the list is null, the printout now throws before the second blank line is written, not after.

The class is a small data carrier. It holds a list of entries, `_Entries`, and a page count, `_NumberOfPages`, behind properties marked `[DataMember]`, and it can print itself through `Append`. There are two constructors. The parameterless one sets `NumberOfPages = 1` and assigns a fresh empty list. The one taking `entries`, which its comment says is needed for JSONapi, sets `NumberOfPages = 1` and stores the given list. Both bodies do the same two assignments in the same order. Only the source of the list differs.

That duplication matters because the comment on the property says updates always fit into one page. So the literal 1 encodes a rule and is not a throwaway default. Today the rule is written twice, and a maintainer who changes one constructor can easily miss the other. The converters construct this type both ways. One calls the parameterless constructor directly, and the JSON path uses `new ActuatorCardLinkUpdate` with an initializer. Both paths need to keep landing in the same starting state.

The fix the code suggests is constructor chaining. The parameterless constructor becomes `: this(new List<ActuatorCardLinkUpdateEntry>())` with an empty body, so all initialisation lives in the list constructor. I prefer this direction to the reverse, where the list constructor calls `this()` and then overwrites `Entries`. The reverse would allocate an empty list only to throw it away, and it would still split the assignments across two bodies. I also name the literal as a private constant, `SinglePageCount`, with a doc comment that restates the one-page rule. The value is now defined once, next to the fields, and not buried in a constructor.

I considered turning the backing fields into auto-properties, since the expression-bodied getters and setters add nothing. I am leaving them alone. The class is `[Serializable]` as well as a data contract, and binary-style serialization keys on field names. Auto-properties would rename the stored fields to compiler-generated names, which could break saved data. A `const` is not serialized at all, so adding one is harmless.

The second duplication is in `Append`. It calls `InfoBuilder.AddInfoEmptyLine(text)` and then `InfoBuilder.AddInfoLine(text, format, value)`, and it does this twice: once for the page count and once for the entry count. I pull that pair into a private static helper, `AddInfoSection(StringBuilder text, string format, object value)`. The `Append` body then reads as two section calls followed by the existing loop over entries. `AddInfoLine` already takes a format string plus a value, and here it is called with a `byte` and with an `int`. Passing the value as `object` should format identically, because `{0}` on a boxed byte or int gives the same digits. I will still check that `AddInfoLine` has no type-specific overload that the boxing would now bypass; probably it takes `params object[]` or a plain object. The foreach over `Entries` stays as it is, because each entry's own `Append` does the real work there.

Here is an example. A default-constructed instance with no entries prints an empty line, "Number of Pages: 1", another empty line, and "Number of CardLinkUpdate Entries: 0" under the present lines. It prints exactly the same four lines after the change, because the chained constructor still sets the page count to 1 and supplies an empty list. An instance built with a list of two entries prints the same header with "Entries: 2" and then each entry's text, in both versions.

There is one edge case where behaviour shifts slightly: a null list passed to the list constructor. The constructor comment already warns that this makes `Append` throw when it reads `Count`. Today the second `AddInfoEmptyLine` runs first, and then `this.Entries.Count` throws. With the helper, `this.Entries.Count` is evaluated as an argument before the helper writes its empty line. So the same NullReferenceException is thrown, but the builder holds one blank line fewer at that point. I consider that acceptable, since the builder is in a half-written state either way. I keep the constructor comment that warns about null and move it next to the `Entries` assignment, where it still holds. I am not adding a null guard, because that would change which exception callers see.

The comments need care. The parameterless constructor's summary still says it starts with an empty list so `Append` can count straight away, which remains true. I extend it to say that it delegates to the list constructor. The JSONapi constructor's summary gains a note that both constructors end up there. The page-count comment moves with the single assignment and stays accurate.

A test should pin down that both constructors yield `NumberOfPages == 1`. It should also check that the parameterless constructor yields a non-null, empty `Entries`, and that the list constructor keeps the very list instance it was given, since the list is not copied. A further test should compare the full `Append` output for an empty instance and for one with two entries against the current text, so the refactored section helper is shown to produce identical lines. Finally, a round trip through the data contract serializer should confirm that the member names are unchanged.

@@ -21,6 +21,11 @@
 
         private List<ActuatorCardLinkUpdateEntry> _Entries;
         private byte _NumberOfPages;
+
+        /// <summary>
+        /// Page count every update starts with: an update always has to fit into one page with the TD.
+        /// </summary>
+        private const byte SinglePageCount = 1;
         #endregion
 
         /// <summary>
@@ -39,25 +44,26 @@
 
         /// <summary>
         /// The parameterless constructor starts with an empty list, so Append can count entries
-        /// straight away.
+        /// straight away. It hands that list to the list constructor, which does all initialisation.
         /// </summary>
         public ActuatorCardLinkUpdate()
+            : this(new List<ActuatorCardLinkUpdateEntry>())
         {
-            // The page count starts at 1 to match the single-page rule in the property comment;
-            // nothing here enforces that later.
-            this.NumberOfPages = 1;
-            this.Entries = new List<ActuatorCardLinkUpdateEntry>();
         }
- 
+
         /// <summary>
-        /// Needed for JSONapi.
+        /// Needed for JSONapi. Both constructors end up here, so the starting page count and the
+        /// list are set in one place.
         /// </summary>
         /// <param name="entries"></param>
         public ActuatorCardLinkUpdate(List<ActuatorCardLinkUpdateEntry> entries)
         {
+            // The page count starts at 1 to match the single-page rule in the property comment;
+            // nothing here enforces that later.
+            this.NumberOfPages = SinglePageCount;
+
             // The list is stored as given, not copied; a null list here makes Append throw when it
             // reads Count.
-            this.NumberOfPages = 1;
             this.Entries = entries;
         }
 
@@ -67,16 +73,25 @@
         /// <returns></returns>
         public StringBuilder Append(StringBuilder text)
         {
-            InfoBuilder.AddInfoEmptyLine(text);
-            InfoBuilder.AddInfoLine(text, "Number of Pages: {0}", this.NumberOfPages);
-
-            InfoBuilder.AddInfoEmptyLine(text);
-            InfoBuilder.AddInfoLine(text, "Number of CardLinkUpdate Entries: {0}", this.Entries.Count);
+            AddInfoSection(text, "Number of Pages: {0}", this.NumberOfPages);
+            AddInfoSection(text, "Number of CardLinkUpdate Entries: {0}", this.Entries.Count);
 
             foreach (ActuatorCardLinkUpdateEntry actuatorCardLinkUpdate in this.Entries)
                 actuatorCardLinkUpdate.Append(text);
 
             return text;
         }
+
+        /// <summary>
+        /// Starts a new info section: an empty line followed by one formatted info line.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="format">Format of the info line.</param>
+        /// <param name="value">Value inserted into the format.</param>
+        private static void AddInfoSection(StringBuilder text, string format, object value)
+        {
+            InfoBuilder.AddInfoEmptyLine(text);
+            InfoBuilder.AddInfoLine(text, format, value);
+        }
     }
 }
